When a drive in the main list is edited, the letter choices offered for it never include the letter that drive already has. Its own entry in the list, and Windows once it is mapped, both count that letter as taken. The drive cannot keep or show its current letter. The letter list should be able to leave the edited drive's own letter in place, while still excluding letters that other drives or Windows use.

GetAvailableDrives builds a list of taken letters from two sources. The first is Environment.GetLogicalDrives, trimmed to two upper-case characters. The second is the DriveLetter of every MapDrive entry in the collection. It then returns each of D: to Z: that is not taken. That is right when a new drive is being created. It is wrong when the result feeds an existing drive, which is probably what happens where a drive's DriveLetterList is filled from this method. That drive is itself a MapDrive entry of the collection, so its own letter is always counted as used. If the drive is currently connected, Windows also reports the letter, so it is excluded a second time. The result never contains the letter the drive already holds, and a combo box bound to it can probably not show the current choice.

Take an example. Windows reports C: and D:. Drive A is on E: and connected, so Windows also reports E:. Drive B is on F: and not connected. Today the list for drive A is G: through Z:, and E: is missing. I want the call made for drive A to give E: and G: through Z:, in the same ascending order. F: stays out because another drive owns it, and D: stays out because Windows owns it.

The method needs to know which drive it is serving. I will let it take that drive as an optional parameter that defaults to null. Every existing call with no argument keeps compiling and keeps returning exactly what it returns today. When a drive is passed, it is skipped while collecting list letters. I compare by reference with object.ReferenceEquals, so no overloaded equality on the view models gets involved. I also compute the drive's own letter string once. In the final loop that letter is accepted even if Windows reports it, because the reason Windows reports it is most likely this very mapping. The alternative is to strip the letter from the used list after the fact. But "used" may hold the same letter twice, once from Windows and once from the list, so a single Remove would not be enough. Deciding per letter in the loop is simpler and keeps the D..Z order.

There are edge cases. A drive with no letter yet, where DriveLetter is probably '\0', produces a string that never equals any letter from D to Z, so nothing changes for it. A drive whose letter lies outside D..Z, such as B, is not offered, just as today. A drive that is passed in but is not in the collection still gets its own letter offered, which is harmless. Two drives in the list that share a letter do not block the passed one, because its own letter is accepted even though the other instance still adds it to the used list. The doc comment now has to mention the kept letter.

A test should pin the no-argument result so it stays identical to today. Then it should add a drive with a letter, call the method with that drive, and check that its letter is present and the other drives' letters are absent. Whether the caller that fills a drive's DriveLetterList starts passing the drive is a follow-up in the window code that still has to be checked.

@@ -55,22 +55,29 @@
 
         /// <summary>
         /// The letters D: to Z: that neither Windows nor a drive of the list uses.
+        /// When <paramref name="current"/> is given, it is the drive being edited: it does not count
+        /// as a user of its own letter, and its letter stays in the result even if Windows reports it
+        /// (a connected drive is reported by Windows because of its own mapping).
         /// </summary>
-        public List<string> GetAvailableDrives()
+        public List<string> GetAvailableDrives( DriveVM current = null )
         {
             List<string> used = new List<string>();
             foreach ( string drive in Environment.GetLogicalDrives() )
                 used.Add( drive.Substring( 0, Math.Min( 2, drive.Length ) ).ToUpper() );
             foreach ( ConnectionVM connVM in this )
             {
-                if ( connVM.ConnType == ConnectionVM.ConnTypes.MapDrive )
+                if ( connVM.ConnType == ConnectionVM.ConnTypes.MapDrive && object.ReferenceEquals( connVM, current ) == false )
                     used.Add( char.ToUpper( ( connVM as DriveVM ).DriveLetter ) + ":" );
             }
+
+            string ownLetter = null;
+            if ( current != null )
+                ownLetter = char.ToUpper( current.DriveLetter ) + ":";
 
             List<string> available = new List<string>();
             for ( char letter = 'D'; letter <= 'Z'; letter++ )
             {
-                if ( used.Contains( letter + ":" ) == false )
+                if ( ( letter + ":" ) == ownLetter || used.Contains( letter + ":" ) == false )
                     available.Add( letter + ":" );
             }
             return ( available );
